The shop tab's rule that a button is enabled exactly when its price is at most the crystals held is only checked at one crystal count, the one left after buying everything. Neither edge of the rule is pinned: one crystal short of the cheapest offer, or exactly the dearest price.

ShopTab_SpendsCrystalsOnGoldCoolDownsAndADraw ends by comparing price.Select(p => p <= left) with the interactable flags of FooterMenu5.useButtonList. Here left is 100 - price.Sum(), the count after all three purchases. So the rule is checked at a single value. A mistake at the boundary would slip through, for example a comparison written as < instead of <=, or buttons that stay enabled when the player cannot afford anything. The value of left depends on the table, so the comparison may never land on an equal price.

I want a second test that loads a save at the two edges. With Data.crystal set to price.Min() - 1, every price is larger than the crystals, so the expected pattern is all false. With Data.crystal set to price.Max(), every price is at most the crystals, so the expected pattern is all true, including the dearest button at exact equality. Both counts come from Example.Canvas.ShopPrices rather than fixed numbers, which fits how the file derives its expected values. Each case uses the usual edit-then-Restart pattern and then opens tab 5. It also checks that FooterPanel/crystalText shows the saved count, so the buttons are judged against the crystals the scene actually loaded.

I could copy the Select comparison into the new test. Instead I move it into an instance helper, AssertShopButtons(int crystals), next to Seconds and Dps, and call it from both tests. The existing test keeps exactly the same check at left, only through the helper. The helper has to be an instance method because One<FooterMenu5>() probably comes from the GameTest base.

For the edge cases, I assume every shop price is positive, so price.Min() - 1 is never negative. That seems likely for crystal prices. The new test buys nothing, so Data.crystal stays at the loaded value and the crystalText assertion is stable. System.Linq is already imported for Min and Max.

@@ -23,6 +23,13 @@
         // CalcBairitu multiplies by 1 + rate, so the rate -(1 - 1/speed) leaves damage / Speed;
         // with Speed 2 the rate is -0.5, and a hit of 100 gives 50.
         return CalcBairitu(CC.characters.CalcFriendDamage(friend), -(1f - 1f / speed));
+    }
+
+    /// <summary>Each shop button is enabled exactly when its price is at most the given crystals.</summary>
+    void AssertShopButtons(int crystals)
+    {
+        int[] price = Example.Canvas.ShopPrices;
+        Assert.Equal(price.Select(p => p <= crystals), One<FooterMenu5>().useButtonList.Select(b => b.interactable));
     }
 
     [Fact]
@@ -299,9 +306,24 @@
         int number = Enumerable.Range(0, CC.soubiMasterTable.All.Count).Single(i => Data.soubiDataList[i].level == 1);
         Assert.Equal(CC.soubiMasterTable.All[number].NameList[1], Text("SoubiGetPrefab(Clone)/soubiNameText"));
         Assert.Equal(left.ToString(), Text("FooterPanel/crystalText"));
-        FooterMenu5 shop = One<FooterMenu5>();
-        // Each shop button is enabled exactly when its price is at most the crystals left.
-        Assert.Equal(price.Select(p => p <= left), shop.useButtonList.Select(b => b.interactable));
+        AssertShopButtons(left);
+    }
+
+    [Fact]
+    public void ShopTab_EnablesOffersExactlyAtTheirPrice()
+    {
+        Enter("Map0");
+        int[] price = Example.Canvas.ShopPrices;
+        // One crystal short of the cheapest offer disables every button; exactly the dearest price
+        // enables every button.
+        foreach (int crystals in new[] { price.Min() - 1, price.Max() })
+        {
+            Data.crystal = crystals;
+            Restart("Map0");
+            Run("press FooterPanel PressMenuButton 5");
+            Assert.Equal(crystals.ToString(), Text("FooterPanel/crystalText"));
+            AssertShopButtons(crystals);
+        }
     }
 
     [Fact]
